Filling a letter for a patient whose record is only partly entered goes wrong. With no birth date, no interpreter answer, no transgender flag, no balance figure or no photo id stored, the fill stops with a conversion error and there is no letter. With no sex recorded, the letter calls the patient "female" and "she". With a name part absent, the printed name carries a stray comma.

Unrecorded details should print blank, a missing balance should count as zero, and an unrecorded sex should give no sex word and neutral pronouns. Complete records and barcode names must print as they do today.

The personalinfo tokens are filled from database rows, and the present code copes with text columns that have no value, because Convert.ToString turns DBNull into an empty string. The columns that go through a typed conversion do not get that treatment. Convert.ToDateTime, Convert.ToBoolean, Convert.ToDouble and Convert.ToInt32 all throw InvalidCastException when handed DBNull, so one unanswered question on the patient record is enough to lose the whole document.

The birth date is the clearest case. As soon as a general info row exists, the code converts drInfo["dob"] four times, for the short date, the long date and the two ages, and never asks whether the column holds anything. A patient registered by phone with only a name is an ordinary record, and a letter that leaves the date of birth blank is far more useful than an exception.

The same gap exists for requireinterpreter and transgender, for Item in the balance row and for Item in the photo id row. In the last two the code already checks that the row itself is there, but a row can be present with a null in it. A total computed as a sum over no entries is the typical way to get that, and it probably applies to the balance, though I would have to check the query to be certain.

The flags carry an extra cost because of where they fail. By the time transgender is read, the referral tokens just before it have already been replaced. When the caller owns the control, the exception leaves that control half filled. So I prefer to make each read tolerant at its own place, not to wrap the method in a catch, which would hide the error and still hand back an unfinished document.

The sex wording is a different kind of fault, since nothing throws. The code compares strSex with "M" and sends everything else to the female branch, and the comment there says outright that an empty string goes that way too. In a medical letter that states something nobody recorded, and a reader has no means of telling it from a real entry.

For a blank sex I add a branch ahead of the comparison. It clears sexword and writes they, their and them with their capitalised forms. I considered blanking the pronoun tokens as well, which would match how absent values are handled elsewhere, but pronouns sit in the middle of sentences, and removing them leaves text with no subject. The plural verb will not always agree with the template, yet the sentence stays readable and claims nothing false.

I limit that branch to values that are empty or only whitespace. Any other recorded value still follows the present comparison, so "m" and "M" give the male wording and everything else gives the female wording. Whether some practice stores a further code for unknown I cannot tell from here, and guessing at one could change letters that are right today. That question is separate from having no value at all.

The transgender flag becomes one local boolean, read once, which is false when the column is null and otherwise holds the converted value. Both existing branches then test it, so their wording stays the same. When the sex is blank I leave sexword empty even if the flag is true, because the phrase in the template needs both pieces and today's "transgender female" would again assert half of it without a source.

For the interpreter I choose a blank and not a negative answer. Treating null as false would be shorter, but CreateBoolString would then presumably print its text for no, and staff could rely on it when booking the visit. A blank shows that the question is still open. The balance is different: the code already starts it at 0 when there is no row, so a null Item should mean the same thing. The photo id likewise stays at its initial 0, which the rest of that method probably treats as no picture.

The full name is assembled with a fixed ", " and a fixed space, whatever is actually present. I take the first name and the middle initial together, trim the result, and add the comma only if there is something on both sides of it. The barcode form keeps its two slashes in every case, because a scanner or parser on the other end may well count positions, so an empty part there has meaning.

Take a record with lastname "Sample", empty firstname and middleinitial, sex "" and transgender false. Under the present lines the value passed for the full name is "Sample" followed by a comma and two spaces, sexword is "female" and the pronoun is "she". Under the new lines the name is "Sample", sexword is empty and the pronoun is "they". If dob is also null, the present code never gets that far, since the first Convert.ToDateTime throws; afterwards the two dates and two ages are simply empty.

Now take a complete record: "Sample", "Pat", "Q", sex "F", transgender false, a dob and an interpreter answer. Both versions pass "Sample, Pat Q", "female" and "she", and the same conversions run on the same values. One small difference remains for a patient without a middle initial: the value is now "Sample, Pat" with no space at the end. Replace may already trim that, which still has to be checked, but either way the visible name is right.

No signature changes, so the calls to GetPersonalInfo and GetPersonalInfoFaceShot from the patient field loading compile as before. The effect reaches further than those two calls, because patient letters, e-mails and encounter notes probably all go through that loading. The comments on the interpreter value and on the sex comparison would become false, so they need rewording along with the code.

Tests should use a small DataSet with one row per table and null one column at a time: dob, requireinterpreter, transgender, the balance Item and the photo id Item. Each case should finish without an exception and show the expected blank, or zero for the balance. Further cases should pin a blank and a whitespace sex, a transgender flag of true with sex "M" and with sex "F", a name lacking its first or last part, the barcode name with an empty middle initial, and one complete record whose output must match today's text.

@@ -172,15 +172,23 @@
                 {
                     strFullName = Convert.ToString(drInfo["lastname"]);
                     strFirstName = Convert.ToString(drInfo["firstname"]);
-                    strDateOfBirth = Convert.ToDateTime(drInfo["dob"]).ToShortDateString();
-                    // "MMM d, yyyy" gives an abbreviated month name, the day without a leading
-                    // zero and a four-digit year. The short form above follows the current thread
-                    // culture instead.
-                    strDateOfBirthLong = Convert.ToDateTime(drInfo["dob"]).ToString("MMM d, yyyy");
-                    // Age and AgeYears are measured against the server date and time returned by
-                    // the client, not the workstation clock.
-                    strAge = Age(Convert.ToDateTime(drInfo["dob"]), Client.JaltaLioClock.GetServerDateTime());
-                    strAgeYears = AgeYears(Convert.ToDateTime(drInfo["dob"]), Client.JaltaLioClock.GetServerDateTime());
+
+                    // A birth date that was never entered comes back as DBNull, which
+                    // Convert.ToDateTime rejects. Both date texts and both ages stay empty then.
+                    if (!drInfo.IsNull("dob"))
+                    {
+                        DateTime dtDateOfBirth = Convert.ToDateTime(drInfo["dob"]);
+
+                        strDateOfBirth = dtDateOfBirth.ToShortDateString();
+                        // "MMM d, yyyy" gives an abbreviated month name, the day without a leading
+                        // zero and a four-digit year. The short form above follows the current
+                        // thread culture instead.
+                        strDateOfBirthLong = dtDateOfBirth.ToString("MMM d, yyyy");
+                        // Age and AgeYears are measured against the server date and time returned
+                        // by the client, not the workstation clock.
+                        strAge = Age(dtDateOfBirth, Client.JaltaLioClock.GetServerDateTime());
+                        strAgeYears = AgeYears(dtDateOfBirth, Client.JaltaLioClock.GetServerDateTime());
+                    }
                 }
 
                 String strRace = "";
@@ -203,7 +211,13 @@
                     // normal output uses patientnumber.
                     if (!bIsBarcode)
                     {
-                        fullTextControl.Replace("<personalinfo.fullname>", strFullName + ", " + strFirstName + " " + Convert.ToString(dr["middleinitial"]));
+                        // The comma is written only between two recorded parts, so a missing first
+                        // or last name leaves no stray punctuation. The barcode form below keeps
+                        // its separators, because there each part has a fixed position.
+                        string strGivenNames = (strFirstName + " " + Convert.ToString(dr["middleinitial"])).Trim();
+                        bool bHasBothParts = strFullName.Trim().Length > 0 && strGivenNames.Length > 0;
+
+                        fullTextControl.Replace("<personalinfo.fullname>", strFullName + (bHasBothParts ? ", " : "") + strGivenNames);
                         fullTextControl.Replace("<personalinfo.patientid>", Convert.ToString(dr["patientnumber"]));
                     }
                     else
@@ -232,21 +246,41 @@
                     fullTextControl.Replace("<personalinfo.maritalstatus>", Convert.ToString(dr["maritalstatus"]));
                     fullTextControl.Replace("<personalinfo.religion>", Convert.ToString(dr["religion"]));
                     fullTextControl.Replace("<personalinfo.language>", Convert.ToString(dr["language"]));
-                    // The requireinterpreter value goes through Convert.ToBoolean before
-                    // CreateBoolString formats it, so the column must hold a value
-                    // Convert.ToBoolean accepts.
-                    fullTextControl.Replace("<personalinfo.interpreter>", CreateBoolString(Convert.ToBoolean(dr["requireinterpreter"])));
+                    // An unanswered requireinterpreter prints blank, because a negative answer
+                    // would claim something nobody recorded. Any other value goes through
+                    // Convert.ToBoolean before CreateBoolString formats it.
+                    string strInterpreter = "";
+                    if (!dr.IsNull("requireinterpreter"))
+                    {
+                        strInterpreter = CreateBoolString(Convert.ToBoolean(dr["requireinterpreter"]));
+                    }
+                    fullTextControl.Replace("<personalinfo.interpreter>", strInterpreter);
                     fullTextControl.Replace("<personalinfo.chartid>", Convert.ToString(dr["chartid"]));
                     fullTextControl.Replace("<personalinfo.qbid>", Convert.ToString(dr["quickbooksid"]));
                     fullTextControl.Replace("<personalinfo.referralsource>", Convert.ToString(dr["referralsource"]));
                     fullTextControl.Replace("<personalinfo.referraldetail>", Convert.ToString(dr["refsourcedetail"]));
 
-                    // ToUpper makes the test case-insensitive: "m" or "M" gives the male wording.
-                    // Any other value, including an empty string, takes the female branch. The
-                    // transgender flag changes only sexword, never the pronoun tokens.
-                    if (strSex.ToUpper().CompareTo("M") == 0)
-                    {
-                        if (Convert.ToBoolean(dr["transgender"]))
+                    // A transgender flag without a value counts as not set.
+                    bool bIsTransgender = !dr.IsNull("transgender") && Convert.ToBoolean(dr["transgender"]);
+
+                    // A blank sex gives no sexword and neutral pronouns, so the text does not
+                    // state a sex that was never recorded. Otherwise ToUpper makes the test
+                    // case-insensitive: "m" or "M" gives the male wording and any other value
+                    // takes the female branch. The transgender flag changes only sexword, never
+                    // the pronoun tokens.
+                    if (strSex.Trim().Length == 0)
+                    {
+                        fullTextControl.Replace("<personalinfo.sexword>", "");
+                        fullTextControl.Replace("<personalinfo.pronoun>", "they");
+                        fullTextControl.Replace("<personalinfo.cappronoun>", "They");
+                        fullTextControl.Replace("<personalinfo.hisher>", "their");
+                        fullTextControl.Replace("<personalinfo.caphisher>", "Their");
+                        fullTextControl.Replace("<personalinfo.himher>", "them");
+                        fullTextControl.Replace("<personalinfo.caphimher>", "Them");
+                    }
+                    else if (strSex.ToUpper().CompareTo("M") == 0)
+                    {
+                        if (bIsTransgender)
                         {
                             fullTextControl.Replace("<personalinfo.sexword>", "transgender male");
                         }
@@ -263,7 +297,7 @@
                     }
                     else
                     {
-                        if (Convert.ToBoolean(dr["transgender"]))
+                        if (bIsTransgender)
                         {
                             fullTextControl.Replace("<personalinfo.sexword>", "transgender female");
                         }
@@ -322,7 +356,8 @@
                 // TotalCreditBalanceDue row leaves it at 0.
                 double dTotalBalanceDue = 0;
                 DataRow drTotalBalanceDue = dataSet.Tables["TotalCreditBalanceDue"].Rows.FirstOrDefault();
-                if (drTotalBalanceDue != null)
+                // A row whose Item has no value counts as 0, the same as a missing row.
+                if (drTotalBalanceDue != null && !drTotalBalanceDue.IsNull("Item"))
                 {
                     dTotalBalanceDue = Convert.ToDouble(drTotalBalanceDue["Item"]);
                 }
@@ -350,7 +385,8 @@
                 Int32 nPatientStorageId = 0;
                 
                 DataRow drPatientStorageId = dataSet.Tables["PatientStorageId"].Rows.FirstOrDefault();
-                if (drPatientStorageId != null)
+                // A row whose Item has no value leaves the id at 0, the same as a missing row.
+                if (drPatientStorageId != null && !drPatientStorageId.IsNull("Item"))
                 {
                     nPatientStorageId = Convert.ToInt32(drPatientStorageId["Item"]);
                 }
